The fire and hit clip mixing only works on rigs whose skeleton root is named "Bip001", because every bone path in the setup is spelled out with that name. A soldier model exported with a different root name cannot get the neck-only fire clips or the spine-limited hit reactions. I'd like the root name to be settable per soldier in the inspector, with the current name as the default so existing prefabs behave exactly as before.

When `set` is true, Awake calls `AddMixingTransform` on six clips. Each call looks its bone up with `transform.Find` on a literal path. The stand_fire pair uses "Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Neck". The four hited clips use the same chain ending at "Bip001 Spine1". The root name appears in every segment of these paths, and the same strings are repeated line after line. A rig whose biped root has any other name makes `transform.Find` come back empty. The soldier then can't have these clips confined to the upper body. The wrap modes and layers are untouched by this, since they only depend on clip names.

I plan to add a public string field for the skeleton root, defaulting to "Bip001". I'll also add one small lookup helper that builds the path from it. The helper takes the bone suffixes as a params list. It starts from the root name and, for each suffix, appends "/" plus the root name, a space, and the suffix. So FindBone("Pelvis", "Spine", "Spine1", "Neck") with the default root produces exactly the current neck path. FindBone("Pelvis", "Spine", "Spine1") produces exactly the current Spine1 path. If someone sets the field to "Bip002", the same calls give "Bip002/Bip002 Pelvis/Bip002 Spine/Bip002 Spine1/Bip002 Neck" and the Spine1 equivalent.

I considered exposing the two full paths as separate string fields instead. That would let users type inconsistent paths and duplicate the chain in two places. The biped naming convention clearly derives every bone from the root, so a single root name is enough. A single root name also matches how these rigs are exported.

While changing the lookups, I'll resolve the neck once inside the `mixingTransform` branch and Spine1 once before the hit clips, rather than calling Find for each clip. The Transform passed to each clip is the same object it gets today, so the mixing result does not change. The order also stays the same: fire mixing is still gated by `mixingTransform`, and hit mixing still runs whenever `set` is true. The header comment names the Bip001 skeleton as fixed, so I'll reword it to say that is the default root.

On edge cases, an empty root name would yield a path beginning with "/", which Find will not resolve. That is the user's configuration, and the behaviour matches today's for a missing bone. The field name is new, so nothing that references `set`, `mixingTransform` or the class is affected. A component added with `AddComponent<SoldierAnimation>()` gets the default and behaves as now. A test should build a hierarchy under a non-default root, for instance "Bip002" with the Pelvis/Spine/Spine1/Neck children, plus an Animation carrying the named clips. It should set the root field before Awake and check that Awake completes with the mixing applied. Another test should confirm the default field value still finds the Bip001 bones.

@@ -1,7 +1,8 @@
 /*
  * Extends CombatantAnimation with a fixed soldier clip setup. When set is true, Awake assigns wrap
  * modes to the named clips, moves the hit and death clips to higher layers, and limits the fire
- * and hit clips to branches of the Bip001 skeleton with mixing transforms. Every named clip must
+ * and hit clips to branches of the skeleton (rooted at Bip001 by default, see skeletonRoot) with
+ * mixing transforms. Every named clip must
  * exist on the Animation, because each line indexes it directly.
  */
 using UnityEngine;
@@ -18,6 +19,11 @@
     /// whenever set is true.
     /// </summary>
     public bool mixingTransform = true;
+    /// <summary>
+    /// Name of the skeleton root bone. The mixing bones are looked up below it, each named after
+    /// the root ("Bip001 Pelvis", "Bip001 Spine" and so on for the default).
+    /// </summary>
+    public string skeletonRoot = "Bip001";
     
     public override void Awake() {
         // Runs first so that selfAnimation is assigned before any clip is looked up.
@@ -132,16 +138,31 @@
             // With mixing, the stand_fire clips animate only the Neck transform and its children,
             // leaving the rest of the body to other clips.
             if (mixingTransform) {
-                this.selfAnimation["stand_fire_left"].AddMixingTransform(transform.Find("Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Neck"));
-                this.selfAnimation["stand_fire_right"].AddMixingTransform(transform.Find("Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Neck"));
+                Transform neck = FindBone("Pelvis", "Spine", "Spine1", "Neck");
+                this.selfAnimation["stand_fire_left"].AddMixingTransform(neck);
+                this.selfAnimation["stand_fire_right"].AddMixingTransform(neck);
 
             }
             // The hit clips are limited to Spine1 and the bones under it, so bones outside that
             // branch keep the lower layer's motion.
-            this.selfAnimation["hited_idle_left"].AddMixingTransform(transform.Find("Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1"));
-            this.selfAnimation["hited_idle_right"].AddMixingTransform(transform.Find("Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1"));
-            this.selfAnimation["hited_shoot_left"].AddMixingTransform(transform.Find("Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1"));
-            this.selfAnimation["hited_shoot_right"].AddMixingTransform(transform.Find("Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1"));
+            Transform spine1 = FindBone("Pelvis", "Spine", "Spine1");
+            this.selfAnimation["hited_idle_left"].AddMixingTransform(spine1);
+            this.selfAnimation["hited_idle_right"].AddMixingTransform(spine1);
+            this.selfAnimation["hited_shoot_left"].AddMixingTransform(spine1);
+            this.selfAnimation["hited_shoot_right"].AddMixingTransform(spine1);
         }
     }
+
+    /// <summary>
+    /// Finds a bone below this transform. Each name in chain is one level of the hierarchy and is
+    /// prefixed with skeletonRoot, so with the default root FindBone("Pelvis", "Spine") looks up
+    /// "Bip001/Bip001 Pelvis/Bip001 Spine".
+    /// </summary>
+    Transform FindBone(params string[] chain) {
+        string path = skeletonRoot;
+        foreach (string bone in chain) {
+            path += "/" + skeletonRoot + " " + bone;
+        }
+        return transform.Find(path);
+    }
 }
